Editing one tree after another is slow: the tree edit page shows a single tree, and to fix the next one the user has to leave the page and pick it again from wherever they came from. When a whole stratum has to be checked, this costs a lot of taps. The page should let the user step straight to the next or previous tree in the same stratum, with its fields and errors refreshed. At either end of the stratum the user should be told there is no further tree, and the page should stay on the current one.

Today the view model is tied to the one tree named in the navigation parameters. `Load` reads `TreeID` from the parameters, fetches the row with `QueryFirst<Tree>`, builds `Fields` from the stratum's `TreeFieldSetup` rows, and then calls `LoadErrors`. Everything after the first query depends only on `Tree`. The parameters matter for one value and nothing else. The view model has no command that moves to another tree, so the only way to edit a neighbour is to navigate away and come back.

The first step is to separate "which tree" from "how a tree is loaded". I'll change `Load` into a one-line call to a new private `LoadTree(string treeID)` that holds the current body unchanged. The only difference is that the id arrives as an argument instead of through `parameters.GetValue<string>("TreeID")`. Page navigation then works exactly as it does today, and the new commands can reload the page in place through the same path.

I considered pushing a fresh TreeEdit page through `_navigationService.NavigateAsync`, in the way `ShowTreeErrorEdit` opens the error editor. It would stack one page per step, so the back button would walk through every tree visited. It would also force me to rely on a page name for this view that I would only be guessing. Reloading in place avoids both problems. `Tree`, `Fields` and `Errors` are observable properties, so the bound view picks up the new values when they are assigned.

Next I need an order to step through. Tree numbers are the obvious choice, but they probably repeat across cutting units and plots. Sorting by them would need a multi-column key, with nulls to handle for trees that have no plot. The table's rowid is unique and follows entry order, which is also the order a cruiser records trees in the field. The Tree table probably aliases it through its integer primary key. I restrict the search to the same `CruiseID` and `StratumCode` because `TreeFieldSetup` is keyed on those two. The field list therefore stays the same while stepping, and only the values change.

The lookup is one query. It passes `Tree` as the argument, as the existing queries do, and compares rowid against a subquery on `TreeID`. It uses `>` with ascending order for next, `<` with descending order for previous, and `LIMIT 1`. I read the result with `Query<string>(...).FirstOrDefault()` instead of `QueryFirst`, because an empty result is the normal case at either end of the stratum. `QueryFirst` would probably throw there. The operator and the sort direction are the only interpolated parts. Both come from a bool, never from user input, just as `Save` already interpolates a field name.

At the ends nothing is loaded, and the user sees a message through `_navigationService.ShowMessageAsync`. Here the helper returns that task, and the `[RelayCommand]` methods `GoToNextTree` and `GoToPreviousTree` return it as well. The toolkit then generates `GoToNextTreeCommand` and `GoToPreviousTreeCommand` as async commands. When a tree is found, `LoadTree` runs synchronously and the helper returns `Task.CompletedTask`. Values already written by `Save` are in the database by the time the user steps, so moving loses nothing that was committed. A text the user is still typing and has not committed is outside this view model's reach.

Here is an example with trees A, B and C entered in that order into one stratum, and the page showing B. Today the page has no command for moving, and B remains the only tree it can show. With the new commands, next selects C, then `Fields` is rebuilt from C's values and `Errors` is reloaded for C's `TreeID`. Previous from B selects A. Next from C finds no row, so the user sees "This is the last tree in the stratum" and C stays loaded. A tree in another stratum is never reached, even if it was entered between B and C.

Tests should cover several cases: stepping both ways inside a stratum, skipping trees of other strata that were entered in between, the two end messages, and the tree staying unchanged when there is no neighbour. They should also check that `Errors` follows the newly loaded tree, and that opening the page through `Load` still shows the tree named by `TreeID`.

@@ -32,11 +32,13 @@
             _database = database;
         }
 
-        public override void Load(INavigationParameters parameters)
+        public override void Load(INavigationParameters parameters) => LoadTree(parameters.GetValue<string>("TreeID"));
+
+        private void LoadTree(string treeID)
         {
             // Tree is also the query argument here, so its CruiseID and StratumCode select the
             // field setup rows.
-            Tree = _database.QueryFirst<Tree>("SELECT * FROM Tree WHERE TreeID = @id", new { id = parameters.GetValue<string>("TreeID") });
+            Tree = _database.QueryFirst<Tree>("SELECT * FROM Tree WHERE TreeID = @id", new { id = treeID });
             // Every Field must name a property of Tree: GetProperty returns null for any other
             // name, and the GetValue call on it then throws.
             Fields = _database.Query<string>("SELECT Field FROM TreeFieldSetup WHERE CruiseID = @CruiseID AND StratumCode = @StratumCode ORDER BY FieldOrder", Tree)
@@ -69,5 +71,28 @@
         [RelayCommand]
         private Task ShowTreeErrorEdit(TreeError error) => _navigationService.NavigateAsync("TreeErrorEdit",
             new NavigationParameters { { "TreeID", error.TreeID }, { "TreeAuditRuleID", error.TreeAuditRuleID } });
+
+        [RelayCommand]
+        private Task GoToNextTree() => GoToNeighbourTree(true);
+
+        [RelayCommand]
+        private Task GoToPreviousTree() => GoToNeighbourTree(false);
+
+        // Steps through the trees of the current stratum in the order they were entered (rowid),
+        // which stays unique where tree numbers repeat across units and plots. The tree is
+        // reloaded in place, so its fields and errors are read again for the new tree.
+        private Task GoToNeighbourTree(bool next)
+        {
+            var treeID = _database.Query<string>(
+                $"SELECT TreeID FROM Tree WHERE CruiseID = @CruiseID AND StratumCode = @StratumCode AND rowid {(next ? ">" : "<")} (SELECT rowid FROM Tree WHERE TreeID = @TreeID) ORDER BY rowid {(next ? "ASC" : "DESC")} LIMIT 1", Tree)
+                .FirstOrDefault();
+            if (treeID == null)
+            {
+                // At either end of the stratum the current tree stays loaded.
+                return _navigationService.ShowMessageAsync(next ? "This is the last tree in the stratum" : "This is the first tree in the stratum");
+            }
+            LoadTree(treeID);
+            return Task.CompletedTask;
+        }
     }
 }
